When the icon for a toolbox item is chosen, the search for the host environment stops at the first running-object-table entry that misbehaves. That can be a busy or closed solution in another process, a display name the path helpers reject, or a failed COM call. The icon then silently falls back to the default version. One bad entry should be skipped so the rest are still checked, and a table that cannot be read at all should end the search cleanly.

Today GetDTE ignores the status codes of GetRunningObjectTable and CreateBindCtx. If the table cannot be obtained, ie stays null and ie.EnumRunning throws a NullReferenceException. Inside the loop, every call on every moniker runs unguarded: GetDisplayName, Path.HasExtension, GetObject and the three late-bound InvokeMember reads on a solution's Parent. The comment there even says that a missing property or null result throws and that SelectIconName's catch absorbs it. So the first entry that fails ends the whole enumeration. Entries after it, including this process's own DTE entry, are never examined.

Entries in the running object table often belong to other processes. Any of them can be busy, shutting down, or shaped differently. Path.HasExtension can also throw ArgumentException on some runtimes for display names holding characters it treats as invalid in a path. Failures like these are normal for a system-wide table and say nothing about our own environment. Treating one of them as "no environment found" is the real weakness.

One fix the code suggests is to catch more widely in SelectIconName, but that catch already exists and is exactly why the search is lost. The handling belongs per entry. I wrap each iteration's work in a try with an empty catch, matching the file's existing catch (Exception) { } style, so a failing entry is skipped and the loop moves on. I also check the HRESULTs. A failed GetRunningObjectTable, or a null ie or im, returns null up front instead of relying on a null dereference. A failed CreateBindCtx or an empty display name skips the entry. On the DTE-prefix branch, GetObject's result is checked, so a failed lookup continues the search rather than returning null as if nothing matched. The solution branch keeps its logic, including the problemDetected shortcut. The comment promising that exceptions escape this method becomes false, so I reword it, and the summary now notes the early null return and the skipping.

Take a solution entry from another process, listed before our DTE entry, whose MainWindow read throws. Today GetDTE throws, _DTE stays null, GetDTEVersion returns "8", and {"Grid.ico", "Grid-10.ico"} yields "Grid.ico". Afterwards that entry is skipped and our DTE entry is found. If its RegistryRoot ends in "\10.0", the same array yields "Grid-10.ico". If GetRunningObjectTable fails, the outcome stays the same as before (null, and a retry on the next SelectIconName call because _DTE remains null), but it is reached deliberately.

Since a null result still leaves _DTE empty, the retry behaviour stays. The SelectIconName comment about GetDTE throwing stays true, because EnumRunning or Next can still throw outside the per-entry guard. A `continue` inside the try is legal in C#, and so is a return. A test should pin that SelectIconName still returns the first name, or the version match, when no environment can be found, and that the version-matching rules are untouched.

@@ -775,16 +775,23 @@
 		/// Walks every registered moniker and returns the first match of two kinds. A name starting
 		/// with the DTE prefix and ending with this process id returns that object itself. A name
 		/// with a .sln extension returns its Parent when the Parent's main window handle equals
-		/// this process's main window. Returns null when nothing matches.
+		/// this process's main window. Returns null when nothing matches or the running object
+		/// table cannot be read. An entry that fails to report its name or properties is skipped,
+		/// so the remaining entries are still examined.
 		/// </summary>
 		private static object GetDTE()
 		{
 			object o;
 			IntPtr intPtr = IntPtr.Zero;
 			IRunningObjectTable ie;
-			GetRunningObjectTable(0, out ie);
+			// A failed HRESULT leaves the out value unusable, so stop here instead of letting a
+			// null reference escape.
+			if (GetRunningObjectTable(0, out ie) < 0 || ie == null)
+				return null;
 			IEnumMoniker im;
 			ie.EnumRunning(out im);
+			if (im == null)
+				return null;
 			im.Reset();
 			IMoniker[] iMoniker = new IMoniker[1];
 			String displayName;
@@ -808,28 +815,38 @@
 			// context for reading its display name.
 			while(im.Next(1, iMoniker, intPtr) == 0)
 			{
-				CreateBindCtx(0, out pc);
-				iMoniker[0].GetDisplayName(pc, null, out displayName);
-				if (displayName.StartsWith("!VisualStudio.DTE") 
-					&& displayName.EndsWith(":" + currentProcessId))
+				// Entries may belong to other processes that are busy, gone or shaped differently.
+				// A failure on one entry skips it instead of ending the search.
+				try
 				{
-					ie.GetObject(iMoniker[0], out o);
-					return o;
+					if (CreateBindCtx(0, out pc) < 0 || pc == null)
+						continue;
+					iMoniker[0].GetDisplayName(pc, null, out displayName);
+					if (String.IsNullOrEmpty(displayName))
+						continue;
+					if (displayName.StartsWith("!VisualStudio.DTE") 
+						&& displayName.EndsWith(":" + currentProcessId))
+					{
+						if (ie.GetObject(iMoniker[0], out o) >= 0 && o != null)
+							return o;
+					}
+					else if (
+						Path.HasExtension(displayName) 
+						&& Utilities.CompareOBDELIXStrings(Path.GetExtension(displayName), ".sln"))
+					{
+						ie.GetObject(iMoniker[0], out o);
+						// These properties are read by late binding through InvokeMember, so no
+						// interop assembly is needed. A missing property or null result throws
+						// here, and the catch below skips this entry.
+						object parent = o.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, o, null);
+						object mainWnd = parent.GetType().InvokeMember("MainWindow", BindingFlags.GetProperty, null, parent, null);
+						long HWnd = Convert.ToInt64(mainWnd.GetType().InvokeMember("HWnd", BindingFlags.GetProperty, null, mainWnd, null));
+						if(idOfMainWindow == HWnd || problemDetected)
+							return parent;
+					}
 				}
-				else if (
-					Path.HasExtension(displayName) 
-					&& Utilities.CompareOBDELIXStrings(Path.GetExtension(displayName), ".sln"))
-				{
-					ie.GetObject(iMoniker[0], out o);
-					// These properties are read by late binding through InvokeMember, so no
-					// interop assembly is needed. A missing property or null result throws here;
-					// this method does not catch it, and the catch in SelectIconName absorbs it.
-					object parent = o.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, o, null);
-					object mainWnd = parent.GetType().InvokeMember("MainWindow", BindingFlags.GetProperty, null, parent, null);
-					long HWnd = Convert.ToInt64(mainWnd.GetType().InvokeMember("HWnd", BindingFlags.GetProperty, null, mainWnd, null));
-					if(idOfMainWindow == HWnd || problemDetected)
-						return parent;
-				}
+				catch (Exception)
+				{ }
 			}
 			return null;
 		}
